The onboarding carousel tells its page whether the last slide is showing, but not how far the user has come or whether there is a slide to go back to. The page should be able to bind to a step text such as "3 / 8", to a completed fraction for a bar, and to whether going back is possible. It should also be able to ask for the previous slide and learn whether the carousel moved. All slide state, including the existing next-button label, must stay correct when the slide list is replaced or altered, which today refreshes nothing derived.

The view model already owns both facts that onboarding progress depends on: the list of slides and the index the carousel reports through CurrentPosition. What it derives from them is narrow. It knows whether the last slide is showing, the opposite of that, the label of the next button and whether the offer appears. It has nothing that says "slide three of eight", nothing a progress bar can bind to, and nothing that says a previous slide exists.

A page can work some of this out itself. OnboardingPage already reads CurrentPosition and OnboardingItems.Count for its own purposes and moves forward with CurrentPosition++. A step label built there would have to add one to the zero-based index, guard against an empty list and listen for changes, which repeats work this class does for IsLastSlide. The calculation belongs beside the existing derived properties, where a binding can reach it directly.

There is a second weakness that progress makes more obvious. IsLastSlide compares CurrentPosition with OnboardingItems.Count - 1, so it depends on two inputs, yet only the CurrentPosition setter raises the derived notices. The OnboardingItems setter is a bare SetProperty call. If the list is replaced while the index stays put, bindings to IsLastSlide and NextButtonText keep the old answer.

Take position 2 with eight slides, and then assign a list of three. Under the present lines IsLastSlide would evaluate to true if it were read again, since 2 equals 3 - 1, but no notice goes out for it, so a bound button keeps the next label. Under the new lines the assignment raises notices for everything derived, the button changes to the start label, and the step text goes from "3 / 8" to "3 / 3".

The property is also an ObservableCollection with a public getter, so a slide can be added or removed without touching the setter at all. A total shown to the user would then be wrong. I therefore have the setter move a CollectionChanged subscription from the previous list to the new one, which closes that route as well. Exposing a read-only list instead would avoid the subscription, but it would change a public type that bindings and the page already use.

The subscription needs some care about order. I keep the previous list in a local before SetProperty overwrites the field, and detach and attach only when SetProperty reports a change, so assigning the same list again does not subscribe twice. The constructor puts its empty collection straight into the field, so that one is never subscribed. Removing a handler that was never attached is harmless in .NET, so the first real assignment from LoadOnboardingItems needs no special case.

The four notices sit in the CurrentPosition setter today. Copying them into the list setter and the collection handler would give three lists to keep in step, so I gather them in one private method that all three routes call. The existing four keep their relative order and the new ones follow, which leaves the sequence a position change produces intact up to that point. The page's check on the CurrentPosition property name is unaffected, because that notice still comes from SetProperty.

For progress, the base value is a one-based slide number, limited to the range from zero to the slide count. The step text and the fraction both come from it, so they cannot disagree. With eight slides, position 0 gives "1 / 8" and 0.125, position 2 gives "3 / 8" and 0.375, and position 7 gives "8 / 8" and 1. Counting the visible slide as reached is deliberate: the bar fills on the last slide, at the same moment the button offers to start.

The limit matters because CurrentPosition accepts any integer. A negative index, which a carousel can plausibly report while its source changes, gives slide number 0 instead of a negative step. An index past the end, such as 7 after the list shrinks to three, gives 3 and a step text of "3 / 3". With an empty list the range is zero to zero, which Math.Clamp accepts, and the fraction checks for zero separately because dividing zero by zero as doubles would produce NaN.

I considered correcting CurrentPosition itself when the list shrinks, and decided against it. The index is what the carousel reports, and writing it from inside a collection change could compete with the control's own adjustment. Limiting the derived number keeps the display sensible and leaves the reported index alone. IsLastSlide keeps its exact comparison too, so an index past the end still does not count as the last slide until the carousel settles.

Going back is possible when the slide number is greater than 1. The method that performs it sets CurrentPosition to the slide number minus two, which for any valid index is simply one less: position 3 is slide 4 and becomes position 2. For the stale index 7 in a list of three, a plain decrement would land on 6, still outside the list, while the limited number leads to position 1, the slide before the last. On the first slide, or with no slides, the method changes nothing and returns false. A boolean result suits a page that has to decide whether a back press was consumed or should leave onboarding.

Because that method assigns through the CurrentPosition setter, leaving the last slide refreshes the button label and the offer's visibility just as a swipe does. The rule for the offer stays as it is; it still needs the last slide and the enabled flag. The only difference there is that its visibility notice is also raised when the list changes, which is right because it reads IsLastSlide. EnableSubscriptionOffer keeps its body and its own notice.

The step text is made of two integers and a slash, so it needs no translated resource and I can keep the work inside this class. A sentence such as "step three of eight" would need an entry for every language. The comments need attention as well: the header says the derived properties refresh when the index changes, and the setter comment speaks of four of them. Both would become untrue, so I reword them, and I note on the list that every entry counts towards the total.

Tests should pin the values at positions 0, 2 and 7, and at -1 and an index past the end. They should check that the empty list gives a fraction of 0 and no way back, and that going back from position 0 returns false with no CurrentPosition notice. For the list, one case should replace it at an unchanged index and expect the IsLastSlide and NextButtonText notices, another should add a slide in place and expect the step text to refresh, and a third should alter the discarded list and expect silence. That last case is the one that catches a forgotten detach.

@@ -1,11 +1,13 @@
 /*
  * Drives the onboarding carousel by holding a fixed list of eight slides and the index the
- * carousel reports through CurrentPosition. The properties derived from that index are whether the
- * last slide is showing, the label of the next button and whether the subscription offer appears.
- * They are refreshed whenever the index changes. The offer shows only after
+ * carousel reports through CurrentPosition. The properties derived from the two are whether the
+ * last slide is showing, the label of the next button, whether the subscription offer appears,
+ * how far the user has come and whether there is a slide to go back to. They are refreshed
+ * whenever the index or the list changes. The offer shows only after
  * EnableSubscriptionOffer has turned it on and the user reaches the last slide.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using jalsaTix.Models;
 using jalsaTix.Resources;
 using jalsaTix.Services.Auth;
@@ -30,22 +32,30 @@
     public ObservableCollection<OnboardingItem> OnboardingItems
     {
         get => _onboardingItems;
-        set => SetProperty(ref _onboardingItems, value);
+        // The derived properties read the slide count as well, so they follow both a replaced list
+        // and slides added to or removed from the current one.
+        set
+        {
+            var previousItems = _onboardingItems;
+            if (SetProperty(ref _onboardingItems, value))
+            {
+                previousItems.CollectionChanged -= OnOnboardingItemsChanged;
+                _onboardingItems.CollectionChanged += OnOnboardingItemsChanged;
+                NotifySlideStateChanged();
+            }
+        }
     }
 
     public int CurrentPosition
     {
         get => _currentPosition;
-        // All four derived properties read CurrentPosition, so each gets a change notice only when
+        // The derived properties read CurrentPosition, so they get their change notices only when
         // SetProperty reports a real change.
         set
         {
             if (SetProperty(ref _currentPosition, value))
             {
-                OnPropertyChanged(nameof(IsLastSlide));
-                OnPropertyChanged(nameof(IsNotLastSlide));
-                OnPropertyChanged(nameof(NextButtonText));
-                OnPropertyChanged(nameof(IsSubscriptionOfferVisible));
+                NotifySlideStateChanged();
             }
         }
     }
@@ -58,6 +68,26 @@
     public bool IsNotLastSlide => !IsLastSlide;
     public string NextButtonText => IsLastSlide ? AppResource.OnboardingPageStart : AppResource.OnboardingPageNext;
 
+    /// <summary>
+    /// One-based number of the visible slide. It is kept between 0 and the slide count, because the
+    /// reported index can lie outside the list for a moment while the list changes.
+    /// </summary>
+    public int SlideNumber => Math.Clamp(CurrentPosition + 1, 0, OnboardingItems.Count);
+
+    /// <summary>
+    /// Completed fraction from 0 to 1 for a progress bar. The visible slide counts as reached, so
+    /// the last slide gives 1. An empty list gives 0.
+    /// </summary>
+    public double Progress =>
+        OnboardingItems.Count == 0 ? 0 : (double)SlideNumber / OnboardingItems.Count;
+
+    /// <summary>
+    /// Step text such as "3 / 8". It holds only numbers, so it needs no translation.
+    /// </summary>
+    public string ProgressText => $"{SlideNumber} / {OnboardingItems.Count}";
+
+    public bool CanGoBack => SlideNumber > 1;
+
     public bool IsSubscriptionOfferVisible =>
         IsLastSlide && _isSubscriptionOfferEnabled;
 
@@ -72,8 +102,24 @@
     }
 
     /// <summary>
+    /// Moves to the previous slide. Returns false and changes nothing when there is none, so the
+    /// caller can handle the back action in another way.
+    /// </summary>
+    public bool GoToPreviousSlide()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // SlideNumber is one-based, so the zero-based index of the slide before it is two less.
+        CurrentPosition = SlideNumber - 2;
+        return true;
+    }
+
+    /// <summary>
     /// The empty collection from the constructor is replaced through the property setter, which
-    /// raises a change notice for bindings.
+    /// raises a change notice for bindings and starts watching the new list.
     /// </summary>
     private void LoadOnboardingItems()
     {
@@ -82,8 +128,30 @@
         OnboardingItems = new ObservableCollection<OnboardingItem>(allItems);
     }
 
-    /// <summary>
-    /// The list order is the carousel order. The documents slide falls between slides 5 and 6, and
+    private void OnOnboardingItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifySlideStateChanged();
+    }
+
+    /// <summary>
+    /// Raises the change notice of every property computed from the index and the slide list. A new
+    /// derived property has to be added here.
+    /// </summary>
+    private void NotifySlideStateChanged()
+    {
+        OnPropertyChanged(nameof(IsLastSlide));
+        OnPropertyChanged(nameof(IsNotLastSlide));
+        OnPropertyChanged(nameof(NextButtonText));
+        OnPropertyChanged(nameof(IsSubscriptionOfferVisible));
+        OnPropertyChanged(nameof(SlideNumber));
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(CanGoBack));
+    }
+
+    /// <summary>
+    /// The list order is the carousel order, and every entry counts towards the total in the
+    /// progress text. The documents slide falls between slides 5 and 6, and
     /// the last slide uses the app's branding logo instead of a bundled image.
     /// </summary>
     private static List<OnboardingItem> GetAllOnboardingItems()
